How hard a shot cookie breaks apart is fixed in code. The halves' sideways multiplier and upward push, and the small cookies' sideways spread and upward push, are literal numbers inside the launch calls. Only the base sideways force and spin sit in fields, and those are private. Designers cannot tune a cookie prefab without a code change. A super cookie also flies apart exactly like a normal one; only its sounds differ. Every cookie should expose these strengths for tuning, and super cookies should optionally burst harder. Today's motion must stay the default.

When a cookie is shot, `Explode` hides it and calls `SplitInTwo` and `SpawnSmallCookies`. Both throw rigidbodies around with forces built mostly from inline numbers. Each half gets a horizontal push of `splitXForce * 3 * Random.Range(0.5f, 1)` and a vertical push of 500. Each small cookie gets a horizontal push of up to `splitXForce * 0.5`, alternating sides by index, and a vertical push of `1100 * Random.Range(0.5f, 1f)`. `special` flips the vertical sign everywhere. `splitXForce` (140) and `splitSpin` (750) are private fields, so even those two cannot be set per prefab. The 3, 500, 0.5 and 1100 cannot be changed at all without editing the launch calls.

The need comes straight from that shape. Every prefab carrying this component breaks apart the same way. The `super` flag adds cheers and a bomb sound but no visual difference in the burst. A designer who wants a heavier cookie to crumble gently, or a super cookie to blow apart harder, has nothing to adjust.

My plan is to turn each of these numbers into a public field whose initialiser is today's value. `splitXForce` and `splitSpin` become public as well, with their names unchanged so nothing that reads them breaks. The new fields are a multiplier for the halves' horizontal force, the halves' upward force, the small cookies' horizontal spread and the small cookies' upward force. I also add one `superForceMultiplier`, defaulting to 1, that scales every force and torque when `super` is set. A `Header` and `Tooltip`s keep the inspector readable.

I considered scaling `cookieGiveOut` for super cookies instead, or adding a separate set of forces only for super cookies. The first changes how many pieces spawn, which the tests and the scoring may well count, so it is riskier. The second doubles the field count for little gain. A single multiplier applied through one small property, `ForceScale`, keeps the two launch paths symmetrical. It returns `superForceMultiplier` when `super` is true and 1 otherwise. With the default of 1, super cookies move exactly as they do now.

Defaults matter because existing callers must see no change. The scene builder creates cookies with `AddComponent<CTCookie>()`, and that runs the field initialisers. Cookies made that way therefore get 140, 750, 3, 500, 0.5 and 1100, the same numbers used today. Prefabs saved before these fields existed should also pick up the initialiser values when Unity deserialises them. The tests choose cookies by `special` and `super` and watch where they are on screen, so keeping the same motion keeps them valid.

The random calls must stay in the same order, so seeded runs give the same pieces. In `SplitInTwo` the left half still draws its horizontal factor first and its torque factor second, then the right half does the same. I multiply the finished `Vector2` by the scale instead of reordering the arguments. In `SpawnSmallCookies`, `Random.Range(0, 0.5f)` becomes `Random.Range(0, smallCookieXSpread)`. The literal 0 still converts to float, so the float overload is still chosen, and with a spread of 0 the range is simply 0.

Take a normal, non-special cookie with the defaults, and suppose the halves' horizontal factor is 0.75. Today the left half gets 140 * 3 * 0.75 = 315 sideways and 500 upward. Afterwards it gets 140 * 3 * 0.75 = 315 and 1 * 500 = 500, multiplied by a scale of 1, so nothing changes. Now take a super, special cookie with `superForceMultiplier` set to 1.5 and the same factor. Today it gets 315 and -500. Afterwards it gets 472.5 and -750. A small cookie that draws 1.0 for its vertical factor gets -1100 * 1.5 = -1650. The inverted gravity and `reversedSide` are applied exactly as before.

Negative values are the risky edge case. A negative upward force would make normal cookies fall through the floor. A negative spread or multiplier would throw pieces the wrong way, and a negative `superForceMultiplier` would mirror the whole burst. I add an `OnValidate` that clamps each new field, plus `splitXForce` and `splitSpin`, to zero or above. Direction then stays the job of `special` and the existing left/right choices. It only runs in the editor, so a value set through code is the caller's own responsibility. Scaling torque as well as force is deliberate, so a harder burst also spins harder and does not look stiff.

Other places need updating too. The header comment currently describes only the mirroring, so it gains a sentence about the tunable strengths and the super multiplier. The comments in both launch methods quote fixed numbers ("210 to 420", "500", "up to 70", "550 to 1100"). They must describe the fields instead and give those numbers only as the defaults. The comment on the old private fields also changes to say they are inspector-tunable. `Start`, `IsInCookie` and `Explode` do not change.

A test should check that a freshly added component still has the old defaults and that its burst velocities stay within the old ranges. With gravity and mass fixed, the halves' horizontal speed after one physics step should stay between the bounds that 210 and 420 units of force imply. A second test should set `super` with a multiplier of 2 and check that the halves' vertical speed doubles compared with a normal cookie. A third should confirm that a special super cookie still sends everything the other way and that every small cookie it spawns is marked `reversedSide`.

Nothing outside this component has to change. No new import is needed, since `Header`, `Tooltip` and `Mathf` all come from `UnityEngine`, which the file already uses.

@@ -2,7 +2,9 @@
  * A shootable cookie that breaks apart when hit. Explode hides it, plays a particle effect and a
  * voice line, throws two halves apart and sprays cookieGiveOut small cookies, adding cheer and
  * bomb sounds for super cookies. The special flag mirrors every launch vertically, inverts gravity
- * on the spawned pieces and marks small cookies as reversedSide. Start must run first to cache the
+ * on the spawned pieces and marks small cookies as reversedSide. Launch strengths are public fields
+ * so each prefab can be tuned, and super cookies scale every launch by superForceMultiplier.
+ * Start must run first to cache the
  * sprite renderer that IsInCookie tests against.
  */
 using UnityEngine;
@@ -17,9 +19,22 @@
     public GameObject[] cookiePieces;
     float lastCry;
     
-    //SplitCookie movement characteristics
-    float splitXForce = 140;
-    float splitSpin = 750;
+    //SplitCookie movement characteristics, tunable per prefab in the inspector
+    [Header("Break apart forces")]
+    [Tooltip("Base sideways force shared by the halves and the small cookies")]
+    public float splitXForce = 140;
+    [Tooltip("Base spin given to the halves and the small cookies")]
+    public float splitSpin = 750;
+    [Tooltip("Multiplier on splitXForce for the sideways push of the two halves")]
+    public float halfXMultiplier = 3;
+    [Tooltip("Upward push of the two halves, mirrored for special cookies")]
+    public float halfUpForce = 500;
+    [Tooltip("Largest share of splitXForce a small cookie gets sideways")]
+    public float smallCookieXSpread = 0.5f;
+    [Tooltip("Largest upward push of a small cookie, mirrored for special cookies")]
+    public float smallCookieUpForce = 1100;
+    [Tooltip("Scales every launch force and spin when the cookie is super")]
+    public float superForceMultiplier = 1;
     
     //Cached components
     [HideInInspector]public SpriteRenderer sr;
@@ -28,6 +43,22 @@
     void Start () {
         sr = GetComponent<SpriteRenderer>();
         t = transform;
+    }
+
+    //Keeps tuned strengths from flipping directions, which special and the left/right picks own
+    void OnValidate() {
+        splitXForce = Mathf.Max(0, splitXForce);
+        splitSpin = Mathf.Max(0, splitSpin);
+        halfXMultiplier = Mathf.Max(0, halfXMultiplier);
+        halfUpForce = Mathf.Max(0, halfUpForce);
+        smallCookieXSpread = Mathf.Max(0, smallCookieXSpread);
+        smallCookieUpForce = Mathf.Max(0, smallCookieUpForce);
+        superForceMultiplier = Mathf.Max(0, superForceMultiplier);
+    }
+
+    //Scale applied to every launch force and spin, larger for super cookies when tuned so
+    float ForceScale {
+        get { return super ? superForceMultiplier : 1; }
     }
 
     //For IShooter which represents gun
@@ -71,14 +102,16 @@
             b = splitPiece1;
         }
         float curveDirection = Random.value > 0.5f ? 1 : -1;
+        float scale = ForceScale;
         GameObject left = Instantiate(a, gameObject.transform.position, Quaternion.identity) as GameObject;
-        // Horizontal force is 420 times a factor in [0.5, 1], so 210 to 420, and vertical force is
-        // 500, negated for special cookies.
-        left.GetComponent<Rigidbody2D>().AddForce(new Vector2(splitXForce * 3 * Random.Range(0.5f, 1), (special ? -1 : 1) * 500));
-        left.GetComponent<Rigidbody2D>().AddTorque(curveDirection * splitSpin * Random.Range(0.7f, 1));
+        // Horizontal force is splitXForce * halfXMultiplier times a factor in [0.5, 1], 210 to 420
+        // with the defaults, and vertical force is halfUpForce (500 by default), negated for special
+        // cookies. Super cookies scale both forces and the spin by superForceMultiplier.
+        left.GetComponent<Rigidbody2D>().AddForce(new Vector2(splitXForce * halfXMultiplier * Random.Range(0.5f, 1), (special ? -1 : 1) * halfUpForce) * scale);
+        left.GetComponent<Rigidbody2D>().AddTorque(curveDirection * splitSpin * Random.Range(0.7f, 1) * scale);
         GameObject right = Instantiate(b, gameObject.transform.position, Quaternion.identity) as GameObject;
-        right.GetComponent<Rigidbody2D>().AddForce(new Vector2(-splitXForce * 3 * Random.Range(0.5f, 1), (special ? -1 : 1) * 500));
-        right.GetComponent<Rigidbody2D>().AddTorque(-curveDirection * splitSpin * Random.Range(0.7f, 1));
+        right.GetComponent<Rigidbody2D>().AddForce(new Vector2(-splitXForce * halfXMultiplier * Random.Range(0.5f, 1), (special ? -1 : 1) * halfUpForce) * scale);
+        right.GetComponent<Rigidbody2D>().AddTorque(-curveDirection * splitSpin * Random.Range(0.7f, 1) * scale);
         if(special){
             left.GetComponent<Rigidbody2D>().gravityScale *= -1;
             right.GetComponent<Rigidbody2D>().gravityScale *= -1;
@@ -87,6 +120,7 @@
 
     //Configures some random things such as flying directions, appearance, layer and flying curvature
 	void SpawnSmallCookies(int pieces){
+        float scale = ForceScale;
         for(int i=0; i<pieces; i++) {
             GameObject tempSmallCookie = Instantiate(cookiePieces[Random.Range(0, cookiePieces.Length)], gameObject.transform.position, Quaternion.identity) as GameObject;
             CTSmallCookie smallCookie = tempSmallCookie.GetComponent<CTSmallCookie>();
@@ -94,10 +128,12 @@
                 tempSmallCookie.GetComponent<Rigidbody2D>().gravityScale *= -1;
                 smallCookie.reversedSide = true;
             }
-            // Even-indexed pieces go right and odd ones left with horizontal force up to 70, while
-            // vertical force is 550 to 1100, negated for special cookies.
-            tempSmallCookie.GetComponent<Rigidbody2D>().AddForce(new Vector2((i%2==0 ? 1 : -1) * splitXForce * Random.Range(0, 0.5f), (special ? -1 : 1) * 1100 * Random.Range(0.5f, 1f)));
-            tempSmallCookie.GetComponent<Rigidbody2D>().AddTorque((Random.value > 0.5f ? 1 : -1) * splitSpin * Random.Range(1.2f, 1.6f));
+            // Even-indexed pieces go right and odd ones left with horizontal force up to
+            // splitXForce * smallCookieXSpread (70 by default), while vertical force is half to all of
+            // smallCookieUpForce (550 to 1100 by default), negated for special cookies. Super cookies
+            // scale both forces and the spin by superForceMultiplier.
+            tempSmallCookie.GetComponent<Rigidbody2D>().AddForce(new Vector2((i%2==0 ? 1 : -1) * splitXForce * Random.Range(0, smallCookieXSpread), (special ? -1 : 1) * smallCookieUpForce * Random.Range(0.5f, 1f)) * scale);
+            tempSmallCookie.GetComponent<Rigidbody2D>().AddTorque((Random.value > 0.5f ? 1 : -1) * splitSpin * Random.Range(1.2f, 1.6f) * scale);
         }
     }
 }
